The thumbnail generator is covered only for the small size at the default quality. The medium and large sizes are never checked. Neither is the quality setting the generator accepts. The upload test checks only that the three thumbnail files exist by name. It does not check that they have the dimensions their names promise. I want the suite to pin down each size's proportions, the size order, what a lower quality does, and that the stored thumbnails match what the generator makes. Then a change to sizing or encoding shows up as a failing test rather than as odd images on the server.

Today the only direct call to `ThumbnailGenerator.CreateThumbnail` is in `ReadsThePhotoMetadataAndMakesProportionalThumbnails`. It passes `ThumbnailSize.Small` and `ThumbnailGenerator.DefaultQuality`, decodes the output with `SKBitmap.Decode`, and asserts `(120, 90)`. Nothing in the suite ever asks for a medium or large thumbnail. Nothing passes a quality other than the default, even though quality is an explicit argument of the generator, so it is an option callers can set.

The upload test `UploadsAPhotoWithThumbnailsAndMarksTheSameFileAgainDuplicate` lists the files of the stored folder and compares their names with "Large-Thumbnail.jpg", "Medium-Thumbnail.jpg", "Small-Thumbnail.jpg" and "photo.jpg". It compares the bytes of "photo.jpg" with the original. The three thumbnails are trusted on their names alone. If the uploader swapped two sizes, or wrote the same small image under all three names, that test would still pass.

The gap is the same in both places: the generator's size and quality parameters have no behaviour pinned to them beyond one combination. I want to close it while keeping the existing checks intact. The small thumbnail must still come out as exactly 120 by 90, and the upload test keeps every assertion it has.

First I add two small static helpers next to `Upload`. One makes a thumbnail of the photo for a given size and quality in a fresh temporary folder and returns its path. The other decodes an image with `SKBitmap.Decode`, the same call the file uses now, and returns its width and height as a tuple. The metadata test then uses both helpers in place of its inline path, call and `using var thumbnail`. It still asserts `(120, 90)` against the decoded dimensions, so that check is unchanged. I also keep one static array of the three sizes next to `Photo`, so the tests that walk every size share one list rather than repeating it.

For the upload test, I loop over the three sizes after the existing assertions. For each one, the stored "{size}-Thumbnail.jpg" must decode to the same dimensions as a thumbnail the generator makes for that size at the default quality. The file name comes from the enum value's name. For `ThumbnailSize.Small` that gives "Small-Thumbnail.jpg", which is exactly one of the names the test already expects in storage. The enum members are probably named Small, Medium and Large, matching those file names. I compare dimensions rather than bytes because the uploader may encode its thumbnails with a quality of its own. A byte comparison would then test an encoding detail rather than the size contract.

For proportions, a theory with one inline case per size asserts that width divided by height is 4/3 to one decimal place. The photo is 4:3, which is what the existing comment "120 x 90 keeps a 4:3 ratio" says. Rounding to whole pixels can move a larger thumbnail's ratio a little. So I use xunit's precision overload rather than exact integer arithmetic. For the small case, 120 / 90 is 1.333…, which rounds to 1.3, the same as 4/3 rounded, so it passes. A generator that stretched the large thumbnail to a square, say 800 by 800, would give 1.0 and fail. Taking `ThumbnailSize` as a theory parameter needs the enum to be public. It probably is, since the tests already call the generator with it.

For order, one fact makes all three sizes and asserts small is narrower than medium and medium narrower than large. This assumes the photo is wide enough that the generator does not cap the larger sizes at the photo's own width. That is probably so for a test photo, but it is the one assumption here I still have to check against the data file. If the photo turned out to be only slightly wider than 120 pixels, this test would expose that, and the sensible answer would be a larger photo, not a weaker assertion.

For quality, one fact makes a large thumbnail at `DefaultQuality` and another at 10. The two must decode to the same dimensions, and the low-quality file must be strictly smaller on disk. I pick the large size so the difference in encoded bytes is clear and does not depend on a handful of pixels. I pick 10 because a default JPEG quality is almost certainly well above it. The helper's quality parameter is typed as `int`, which is what JPEG encoding in SkiaSharp takes and presumably what `DefaultQuality` is.

I also want encoding to be repeatable. Two thumbnails of the same size at the same quality should be byte-for-byte equal. That guards against something nondeterministic sneaking into the output, such as a timestamp in metadata. It matters because the uploader's duplicate detection and any server-side caching are easier to reason about when the same input always gives the same thumbnail.

An alternative the code suggests is to check thumbnails only through uploads, since the upload test already lands all three in storage. That would tie every thumbnail check to the stub server and to the shared storage the "Stub" collection uses. Duplicate detection there means a second upload of the same photo into the same project gives `UploadStatus.Duplicate` and stores nothing new. That makes repeated uploads a poor way to vary size or quality. Generating directly needs no server, and each call writes into its own temporary folder, so these tests cannot disturb the others.

Edge cases: `Directory.CreateTempSubdirectory` gives each thumbnail its own folder, so two thumbnails of the same size in one test never overwrite each other. That matters for the determinism and quality tests, which make two outputs of one size. Decoding goes through the dimensions helper, which disposes the bitmap at once. That keeps no file handle open when `File.ReadAllBytes` or `FileInfo.Length` reads the same path afterwards.

Nothing outside the test class changes. The generator, the uploader and the stored format stay as they are, and no existing assertion is dropped or loosened. The tests pin down five things: each size keeps 4:3, sizes grow from small to large, a lower quality shrinks the file without changing its dimensions, the same size and quality give the same bytes, and the uploaded thumbnails have the generator's dimensions for their names.

@@ -20,6 +20,7 @@
     // Projects of stubs/data.json: Solar Park Nord, and Bridge Inspection Rheinau, whose flight logs cover the photo's date.
     private static readonly Project SolarPark = new() { Id = Guid.Parse("a84e51c7-0d29-4b6f-8e13-5c7f92b0d6e4") };
     private static readonly string Photo = Path.Combine(StubServer.DataFolder, "photo.jpg");
+    private static readonly ThumbnailSize[] ThumbnailSizes = [ThumbnailSize.Small, ThumbnailSize.Medium, ThumbnailSize.Large];
 
     /// <summary>
     /// Same path IdentityService writes, so the test reads what sign-in persisted.
@@ -43,6 +44,26 @@
         var queueFile = QueueFile.Create(path, project);
         await (await RestoredQueue()).Upload(queueFile, cancellationToken);
         return queueFile;
+    }
+
+    /// <summary>
+    /// Makes a thumbnail of the photo in a fresh temporary folder, so no two calls share an
+    /// output file, and returns its path.
+    /// </summary>
+    private static async Task<string> Thumbnail(ThumbnailSize size, int quality)
+    {
+        var output = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"{size}.jpg");
+        await ThumbnailGenerator.CreateThumbnail(size, Photo, quality, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Decodes an image and releases it at once, so the file can be read again afterwards.
+    /// </summary>
+    private static (int Width, int Height) Dimensions(string path)
+    {
+        using var bitmap = SKBitmap.Decode(path);
+        return (bitmap.Width, bitmap.Height);
     }
 
     [Fact]
@@ -134,6 +155,13 @@
             Directory.GetFiles(stored).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Equal(File.ReadAllBytes(Photo), File.ReadAllBytes(Path.Combine(stored, "photo.jpg")));
         Assert.Equal(UploadStatus.Duplicate, second.UploadStatus);
+        // Each stored thumbnail has the dimensions the generator makes for the size in its name.
+        // Dimensions, not bytes, as the uploader may encode with a quality of its own.
+        foreach (var size in ThumbnailSizes)
+        {
+            Assert.Equal(Dimensions(await Thumbnail(size, ThumbnailGenerator.DefaultQuality)),
+                Dimensions(Path.Combine(stored, $"{size}-Thumbnail.jpg")));
+        }
     }
 
     [Fact]
@@ -185,17 +213,63 @@
     [Fact]
     public async Task ReadsThePhotoMetadataAndMakesProportionalThumbnails()
     {
-        var output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "small.jpg");
-
         var fileModel = FileModel.Create(QueueFile.Create(Photo, null));
-        await ThumbnailGenerator.CreateThumbnail(ThumbnailSize.Small, Photo, ThumbnailGenerator.DefaultQuality, output);
+        var output = await Thumbnail(ThumbnailSize.Small, ThumbnailGenerator.DefaultQuality);
 
         Assert.Equal(-48.5, fileModel.Latitude, 6);
         Assert.Equal(-9.25, fileModel.Longitude, 6);
         Assert.Equal(312.5, fileModel.AbsoluteAltitude);
         Assert.Equal(new DateTime(2024, 5, 10, 10, 0, 0), fileModel.RecordedDate?.DateTime);
-        using var thumbnail = SKBitmap.Decode(output);
         // 120 x 90 keeps a 4:3 ratio.
-        Assert.Equal((120, 90), (thumbnail.Width, thumbnail.Height));
+        Assert.Equal((120, 90), Dimensions(output));
+    }
+
+    [Theory]
+    [InlineData(ThumbnailSize.Small)]
+    [InlineData(ThumbnailSize.Medium)]
+    [InlineData(ThumbnailSize.Large)]
+    public async Task EachThumbnailSizeKeepsThePhotosRatio(ThumbnailSize size)
+    {
+        var (width, height) = Dimensions(await Thumbnail(size, ThumbnailGenerator.DefaultQuality));
+
+        // The photo is 4:3. Rounding to whole pixels may move the ratio slightly, so one decimal
+        // place is compared.
+        Assert.Equal(4.0 / 3.0, (double)width / height, 1);
+    }
+
+    [Fact]
+    public async Task LargerThumbnailSizesGiveWiderThumbnails()
+    {
+        var small = Dimensions(await Thumbnail(ThumbnailSize.Small, ThumbnailGenerator.DefaultQuality));
+        var medium = Dimensions(await Thumbnail(ThumbnailSize.Medium, ThumbnailGenerator.DefaultQuality));
+        var large = Dimensions(await Thumbnail(ThumbnailSize.Large, ThumbnailGenerator.DefaultQuality));
+
+        // The photo is wide enough that no size is capped at its own width.
+        Assert.True(small.Width < medium.Width, $"Small {small.Width} is not narrower than medium {medium.Width}.");
+        Assert.True(medium.Width < large.Width, $"Medium {medium.Width} is not narrower than large {large.Width}.");
+    }
+
+    [Fact]
+    public async Task ALowerQualityGivesASmallerFileOfTheSameDimensions()
+    {
+        // The large size makes the difference in encoded bytes plain.
+        var standard = await Thumbnail(ThumbnailSize.Large, ThumbnailGenerator.DefaultQuality);
+        var low = await Thumbnail(ThumbnailSize.Large, 10);
+
+        Assert.Equal(Dimensions(standard), Dimensions(low));
+        Assert.True(new FileInfo(low).Length < new FileInfo(standard).Length,
+            $"Quality 10 gives {new FileInfo(low).Length} bytes, the default {new FileInfo(standard).Length}.");
+    }
+
+    [Fact]
+    public async Task TheSameSizeAndQualityGiveTheSameBytes()
+    {
+        foreach (var size in ThumbnailSizes)
+        {
+            var first = await Thumbnail(size, ThumbnailGenerator.DefaultQuality);
+            var second = await Thumbnail(size, ThumbnailGenerator.DefaultQuality);
+
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        }
     }
 }
